In a union boss drop row, the goods ID for the second final-blow award never gets copied into that award's entry in `finalAward`. It is only stored in the separate `finalAward_1GoodsID` property, because its column is named differently from those of the other slots. Code that walks `finalAward` can therefore meet an award with a type and a count but no item.

After a full read, from text or binary, the second entry should carry its goods ID whenever the row has such an entry. Column names, `finalAward_1GoodsID` and key-only reads must stay as they are.

The row describes three award slots, and the natural way to use them is to walk the `finalAward` array and read `GoodsType`, `GoodsID`, `Param` and `Num` from each entry. That works only if every entry is complete. For slot 1 the present code gives no such assurance, because the goods ID of that slot is handled apart from the rest of it.

The cause is a column name. The summary above `listDic` says that slot 1's ID key is spelled `finalAward_1GoodsID`, while slots 0 and 2 use `finalAward_n_GoodsID`. `ReadItem` fills the array through `ReadStructList` with the prefix `finalAward` and the count 3, then reads the odd column with its own `ReadInt` call and stores the result in the property of the same name. The comment there says outright that the value goes into its own property rather than into any `FinalAward` entry. Nothing joins the two afterwards.

I infer that `ReadStructList` composes column names from the prefix, the slot number and the member name, since that is the pattern the other slots follow. If so, it looks for `finalAward_1_GoodsID`, does not find it, and probably leaves that member at the `int` default of 0. Its body still has to be checked for how it treats a missing column, but the existence of a separate read for this one value is a strong hint that the list reader does not pick it up.

Take a row whose slot 1 has goods type 3, goods ID 5001, param 1 and count 20. Under the present lines `finalAward_1GoodsID` ends up as 5001, while `finalAward[1]` probably holds type 3, ID 0, param 1 and count 20. A reader of the array sees twenty pieces of item 0. Under the new lines the same row still gives 5001 in the separate property, and `finalAward[1].GoodsID` becomes 5001 as well.

The tempting fix is to correct the spelling of the key. I rule that out, because the constant is the name of a column in data that already exists, and a corrected constant would simply stop matching it. Renaming or dropping the property is no better: it is public, other code may already work around the gap by reading it, and `ReadItemSequence` receives the whole object and may well depend on its members. So the key and the property keep their names and their meaning.

Another option is to abandon `ReadStructList` and read all award columns one by one. That would settle the names for certain, but it would also decide how many entries the array has. The list reader may return fewer entries than slots when some are empty, and callers may rely on that length. Completing the entry that is already there is the narrower step, and it leaves the shape of the array alone.

I therefore put the joining into one private method, `PlaceFinalAward1GoodsID`, which works only on the state of the object. It needs no file handle, so the text and binary readers can share it. A method is also safer than a new property here: if the binary reader inspects the properties of the object it is given, an extra one could upset the sequence, whereas a private method should not matter to it.

The method stops at once when `finalAward_1GoodsID` is 0, since there is then nothing to carry over. For a row with slot 1 empty, or with a type that needs no ID, the entry keeps whatever the reader gave it. With the column at 0 and an entry of type 2, ID 0 and count 500, the result is the same before and after: type 2, ID 0, count 500.

It also stops when `finalAward` is null, when it has fewer than two entries, or when the second entry is null. I do not invent an entry in those cases. One built from the ID alone would have type 0 and count 0, which is worse than none, and the ID is still available on its own property. This is the limit of the change: if the list reader turns out to drop slot 1 altogether, the repair for that belongs in the reader.

An ID that the entry already carries is left alone. That matters in two situations. The binary data may already supply the right value inside the struct, and a list reader that skips empty slots could put slot 2's award at index 1. With an entry at index 1 whose ID is 7002 and a separate value of 5001, the entry stays at 7002. Overwriting it without looking could hand out the wrong item, so I accept only a 0 as a gap to fill.

In `ReadItem` the call has to come after both the array and the separate property are assigned, so it follows the last assignment. A key-only read, going by the `readKeyOnly` flag and the header comment, stops before that point, and so its result does not change.

The binary path needs the same care. `ReadItemBin` today returns whatever `ReadItemSequence` returns and does nothing more, so if the sequence mirrors the same members, the ID ends up apart from its entry there too. I keep the result in a local, complete the entry only when the read succeeded and was not key-only, and return the same result. A failed read is not touched up, because half-filled awards should not be made to look finished.

For callers, the difference is confined to `GoodsID` on the second entry. The manager exposes the rows as nested sorted lists with `int` keys and holds a single `UnionBossDropDesc` in a public field, and both keep compiling, since no public member changes its type or name. One thing to check is whether some consumer already adds slot 1 by hand from `finalAward_1GoodsID` on top of walking the array. Such code would probably have skipped the entry with ID 0 until now and could count the award twice. Several comments describe the value as separate, so I bring them into line with the new behaviour.

A test should pin down a full text read with 5001 in the odd column and expect it both on the property and in `finalAward[1].GoodsID`, with type, param and count of that entry as in the row. A second should use 0 in the column and expect the entry untouched. For the binary path, one case should confirm that the entry is completed after a successful full read, and another that a key-only read returns its result without touching any award. An entry that already has its own ID deserves a case as well, because that is the condition a later simplification would most easily lose.

@@ -3,8 +3,9 @@
  * a drop id, up to three FinalAward entries and a separate finalAward_1GoodsID int. ReadItem reads
  * both keys from a TabTextFile row and stops on a key-only read. Otherwise it reads needDamage
  * with ReadLong, dropId with ReadInt, the FinalAward list with ReadStructList, and then
- * finalAward_1GoodsID. ReadItemBin hands the object to a TabBinFile, and GetKey1 and GetKey2
- * return the two keys.
+ * finalAward_1GoodsID. ReadItemBin hands the object to a TabBinFile. After a full read, both
+ * paths copy finalAward_1GoodsID into the second FinalAward entry if that entry has no goods ID
+ * of its own. GetKey1 and GetKey2 return the two keys.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Sixteen entries: the two keys, needDamage as the only long, dropId, and four columns for
         /// each award slot from 0 to 2. Slot 1's ID key is spelled finalAward_1GoodsID, while slots
-        /// 0 and 2 use finalAward_n_GoodsID.
+        /// 0 and 2 use finalAward_n_GoodsID. The key is the name of the column in the table, so it
+        /// has to keep this spelling. PlaceFinalAward1GoodsID makes up for the difference.
         /// </summary>
         public Dictionary<string, Type> listDic = new Dictionary<string, Type>()
 	{
@@ -69,10 +71,16 @@
         /// </summary>
         public long needDamage { get; set; }
         public int dropId { get; set; }
+        /// <summary>
+        /// The final-blow awards of this row. After a full read the second entry, if there is one,
+        /// also carries the goods ID from finalAward_1GoodsID, so the array can be used without
+        /// looking at that property.
+        /// </summary>
         public FinalAward[] finalAward { get; set; }
         /// <summary>
         /// Filled from the column keyed finalAward_1GoodsID. It is the one award column whose name
-        /// differs from the finalAward_n_GoodsID pattern.
+        /// differs from the finalAward_n_GoodsID pattern. The value stays here as read, and a full
+        /// read also copies it into the second finalAward entry if that entry has no goods ID.
         /// </summary>
         public int finalAward_1GoodsID { get; set; }
 
@@ -83,6 +91,40 @@
         public int GetKey2()
         {
             return awardLevel;
+        }
+
+        /// <summary>
+        /// Completes award slot 1 with the goods ID that was read into finalAward_1GoodsID. Called
+        /// after a full read, once both finalAward and finalAward_1GoodsID are filled.
+        /// </summary>
+        private void PlaceFinalAward1GoodsID()
+        {
+            const int slot = 1;
+
+            // 0 means that the column names no goods for slot 1.
+            if (this.finalAward_1GoodsID == 0)
+            {
+                return;
+            }
+
+            // Without an entry for slot 1 there is nothing to complete. An entry made from the ID
+            // alone would have no type and no count, so none is created.
+            if (this.finalAward == null || this.finalAward.Length <= slot)
+            {
+                return;
+            }
+
+            FinalAward award = this.finalAward[slot];
+            if (award == null)
+            {
+                return;
+            }
+
+            // Only a missing ID is filled in. An ID that the entry already carries is kept.
+            if (award.GoodsID == 0)
+            {
+                award.GoodsID = this.finalAward_1GoodsID;
+            }
         }
 		
      
@@ -125,14 +167,16 @@
             //finalAward
             gBaseFunc.ReadStructList<FinalAward>(txf, "finalAward", 3, false, readKeyOnly, out List<FinalAward> listFinalAward);
             // The 3 passed to ReadStructList matches award slots 0 to 2 in listDic. The resulting
-            // list is copied into a new array.
+            // list is copied into a new array. The goods ID of slot 1 has an irregular column name
+            // and is read separately below.
             this.finalAward = listFinalAward.ToArray();
 
             //finalAward_1GoodsID
             gBaseFunc.ReadInt(txf, _KEY_finalAward_1GoodsID, false, readKeyOnly, out int finalAward_1GoodsID);
-            // Read after the struct list, into its own property rather than into any FinalAward
-            // entry.
+            // Read after the struct list, into its own property first. The entry for slot 1 can be
+            // completed only when both the array and this property are set.
             this.finalAward_1GoodsID = finalAward_1GoodsID;
+            PlaceFinalAward1GoodsID();
 			
             return true;
 
@@ -140,9 +184,18 @@
 
         public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
         {
-            // The binary path passes this object and readKeyOnly straight to ReadItemSequence and
-            // returns its result unchanged.
-            return txf.ReadItemSequence(this, readKeyOnly);
+            // The binary path passes this object and readKeyOnly straight to ReadItemSequence. Its
+            // result is returned unchanged.
+            bool result = txf.ReadItemSequence(this, readKeyOnly);
+
+            // As in ReadItem, only a full read completes award slot 1. After a failed read the
+            // awards are left as they are.
+            if (result && !readKeyOnly)
+            {
+                PlaceFinalAward1GoodsID();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -156,6 +209,7 @@
             public int GoodsType { get; set; }
             /// <summary>
             /// 物品id
+            /// In the second entry, a 0 here is replaced by finalAward_1GoodsID after a full read.
             /// </summary>
             public int GoodsID { get; set; }
             /// <summary>
